The black enemy picks its stomp attack about a quarter of the time no matter how far away its target is, so it often stomps at nothing from across the arena. Designers want an optional range limit for choosing the stomp. The default must keep today's behaviour.

When `noticef` is set and no action is running, `MainAction` rolls `nextaction` in 0–999. Below 400 gives the dash (action 0). Below 650 gives the stomp (action 1). Anything else gives the wait (action 2). Distance never enters this choice. The stomp branch only sets `am`'s "stomp" bool and hands control to `nextactionfalse`. That means a roll between 400 and 649 makes the enemy stomp in place even when the target is far out of reach. The file already has `CheckDist`, which compares squared distance to the target, but nothing calls it. It fits this decision well.

I am adding a public inspector field, `stomprange`. The enemy only picks the stomp when the target is closer than that range. If the stomp is rolled while the target is farther away, the enemy takes the dash instead, with the same setup as the dash branch: `nowaction = true`, `action = 0`, `waitti = 0.0f`. That way it closes the distance rather than wasting the turn. I prefer this to rerolling, because a reroll could land on the wait. I also prefer it to changing the 400/650 thresholds, because those shape the whole behaviour mix, not just the stomp.

Existing prefabs take the initializer value for a new serialized field, so the default must not change anything. I treat 0 or less as "no limit", and the check only runs when `stomprange > 0.0f`. `CheckDist` uses a strict `<`, so a target at exactly the range counts as too far. `target` is safe to read here: `StopChase` runs earlier in `LateUpdate` and clears `noticef` when the target is gone. The dash branch already reads `target` in `KeepSight` the same way. `black_unique` resets `nowaction` from outside, and that still works because both outcomes set `nowaction = true` as before.

Example: target 20 units away, `stomprange` 8, roll 500. Today the enemy stomps. With the new field it dashes. With `stomprange` 0 and the same roll, it stomps exactly as now. A test should check both cases, plus a target at 5 units with range 8, which still stomps.

@@ -19,6 +19,8 @@
 		private int nextaction;
 		private float waitti;
 		public ParticleSystem ps;
+		//stompを選ぶ最大距離 (0以下なら距離制限なし)
+		public float stomprange = 0.0f;
 
 
 		private void OnTriggerStay (Collider coll)
@@ -163,8 +165,15 @@
 										action = 0;
 										waitti = 0.0f;
 								} else if (nextaction < 650) {
-										action = 1;
-										nowaction = true;
+										if (stomprange > 0.0f && !CheckDist (stomprange)) {
+												//遠すぎるのでstompの代わりにdashで詰める
+												nowaction = true;
+												action = 0;
+												waitti = 0.0f;
+										} else {
+												action = 1;
+												nowaction = true;
+										}
 								} else {
 										nowaction = true;
 										action = 2;
